The friend sort weight goes wrong for two kinds of input. When a friend has more recent accepted app requests than total ones, which happens as soon as the total list is missing, the weight stops being a meaningful number. When a friend's last played time lies ahead of the game's date, the weight rises above that of someone who played today, and keeps rising the further ahead it is. Both distort ordering and preselection in the Facebook list. Such friends should get a sensible weight, and every other friend should keep the weight they have today.

The weight is a sum of four terms rounded to an int: the recent accepts, a damped power of the accepts before those, a damped power of the recent sends, and a curve over the days since the friend last played. Two of these terms rely on something the code never enforces. The second needs the total to be at least as large as the recent count, and the fourth needs the last played time to be no later than Main.Date.

The first assumption can break within the method itself. Each list that is null counts as 0, independently of the others. A friend with no total list but two recent accepts therefore gives 0 - 2, and Mathf.Pow(-2, 0.32f) is NaN, because a negative base has no real fractional power. NaN spreads through the whole sum into Mathf.RoundToInt. Converting it to an int has no defined result in C#; int.MinValue and 0 are the usual outcomes, depending on the platform. Nothing throws, so the surrounding catch does not help. A friend who accepted two requests recently ends up looking like the worst candidate.

The second assumption depends on clocks. The days term applies Mathf.Min(1f, ...), which caps the far end but leaves the near end open. If LastPlayedTime is ahead of Main.Date, probably through clock skew or a time zone mismatch, the share is negative, and subtracting 0.6 and squaring makes the term grow without limit. Take a friend with no requests at all. Playing today gives 7.2, so a weight of 7. A last played time seven days ahead gives (-0.25 - 0.6)^2 * 20, which is 14.45, so a weight of 14. Even half a day ahead gives about 7.64 and rounds to 8.

I bound each input where it enters its term. The earlier accepts become the larger of 0 and total minus recent, and the days share is clamped to the range 0 to 1. With those bounds, two recent accepts, no total list, no sends and play today give 2 + 0 + 0 + 7.2, which rounds to 9. The friend dated seven days ahead gets 7, the same as one who played today. That is the fairest reading of a date that cannot be right.

I considered checking the final sum for NaN and falling back to 0, in the spirit of the existing catch. That would throw away the recent accepts, which are the strongest signal available, and it would do nothing about the future date, whose result is finite and merely too large. Raising the total to match the recent count would give the same number as my bound, but it would pretend to know a total that was never supplied.

The two bounded terms move into small static helpers, since the single long expression is what makes these assumptions easy to miss. The numbers of the days curve get names beside the other members of WidgetData. The exponents, the cap, the low point, the scale and the order of the sum stay as they are, so the preselection threshold needs no retuning, and the remark asking for that whenever the formula is tweaked stays in place.

Valid inputs must not move. The worked example in the comment, with 4 accepts in total, 1 of them recent, none sent and 14 days since play, still comes to about 2.62 and rounds to 3. Equal total and recent counts give a base of 0 and a term of 0, as before. Anything at or past 28 days still earns 3.2. The request screen builds its rows from a friend and a resource type and the inbox builds them from a request; both calls keep their form.

A test should pin the missing total list with recent accepts, a total smaller than the recent count, and last played times slightly and far ahead of Main.Date. It should also hold the example at 3, and check that a friend dated ahead never outranks an otherwise identical one who played today. The comment on the days term and the summary at the top need to mention the new bounds, because the present wording describes only the 28 day cap.

@@ -3,8 +3,9 @@
  * amount, a state and a selection, and populate maps these onto the portrait, the resource widget,
  * the state displays and the message. Data built from a request becomes Accept or Send according
  * to its type string. Data built from a friend and a resource type becomes Request and is
- * preselected when the friend's sort weight beats an AB threshold. A missing picture is requested,
- * then polled each frame by a coroutine.
+ * preselected when the friend's sort weight beats an AB threshold. The weight treats a last played
+ * time in the future as today, and never counts fewer than 0 earlier accepts. A missing picture is
+ * requested, then polled each frame by a coroutine.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
   }
 
   public class WidgetData : ISortable {
+    // Days without play after which the last played score stops changing.
+    private const float LAST_PLAYED_DAYS_CAP  = 28f;
+    // Share of the cap at which the last played score is lowest.
+    private const float LAST_PLAYED_LOW_POINT = 0.6f;
+    private const float LAST_PLAYED_SCALE     = 20f;
+
     string m_message = string.Empty;
 
     public WidgetData(GCFacebookRequest request) {
@@ -118,6 +125,24 @@
       m_message = Localization.Format(key, DisplayName, StringDefinitions.DISPLAY_NAMES_PLAYER_RESOURCE_PLURAL[player_resource_type]);
     }
 
+    /// <summary>
+    /// Score for the app requests accepted before the recent ones. A missing list counts as 0, so
+    /// the total can be below the recent count, and a negative base would make the power NaN.
+    /// </summary>
+    static float get_accepted_earlier_score(int accepted_total, int accepted_recent) {
+      int accepted_earlier = Mathf.Max(0, accepted_total - accepted_recent);
+      return Mathf.Pow(accepted_earlier, 0.32f);
+    }
+
+    /// <summary>
+    /// Score for the days since the friend last played. Negative days, from a last played time
+    /// ahead of Main.Date, score the same as today.
+    /// </summary>
+    static float get_last_played_score(float days_last_played) {
+      float share_of_cap = Mathf.Clamp01(days_last_played / LAST_PLAYED_DAYS_CAP);
+      return Mathf.Pow(share_of_cap - LAST_PLAYED_LOW_POINT, 2f) * LAST_PLAYED_SCALE;
+    }
+
     void compute_sort_weight() {
       if (Friend == null) {
         return;
@@ -130,10 +155,14 @@
         int apps_sent_recent     = ((Friend.RecentAppRequestsSent     != null) ? Friend.RecentAppRequestsSent.Count     : 0);
         // Example: 4 accepted in total, 1 recent, 0 sent, last played 14 days ago: 1 + 3^0.32
         // (about 1.42) + 0 + (0.5-0.6)^2*20 (0.2) is about 2.62, which rounds to 3. The days term
-        // is capped at 28 days, worth 3.2 at the cap and 7.2 for today.
+        // is capped at 28 days, worth 3.2 at the cap and 7.2 for today or any later date.
         float days_last_played   = (float)(Main.Date - Friend.LastPlayedTime).TotalDays;
-        // Note: update ABVariables.SOCIAL_SCORE_PRESELECTION accordingly if tweaking here.
-        SortWeight = Mathf.RoundToInt(apps_accepted_recent + Mathf.Pow(apps_accepted_total - apps_accepted_recent, 0.32f) + Mathf.Pow(apps_sent_recent, 0.4f) + Mathf.Pow(Mathf.Min(1f, days_last_played / 28f) - 0.6f, 2f) * 20f);
+        // Note: update ABVariables.SOCIAL_SCORE_PRESELECTION accordingly if tweaking here or in the
+        // score methods above.
+        SortWeight = Mathf.RoundToInt(apps_accepted_recent
+          + get_accepted_earlier_score(apps_accepted_total, apps_accepted_recent)
+          + Mathf.Pow(apps_sent_recent, 0.4f)
+          + get_last_played_score(days_last_played));
       } catch (Exception) {}
     }
   #endregion
